When a user-defined table type has a uniqueidentifier, datetimeoffset or rowversion column, the empty DataTable we build for it gives that column as plain string. Values lose their type as soon as they are stored: a malformed identifier is accepted without complaint, and a datetimeoffset turns into culture-formatted text. Callers should be able to ask for the real CLR types of these columns, both when reading an existing table type and when creating one. Anyone who does not ask must keep getting exactly the string columns they get today, since existing code may read them as strings.

The gap is in how a SQL type name becomes a column. setDataColumn lowers the name, walks a chain of comparisons, and lets whatever is left fall into a last else that sets the type to string. Its own summary says so, and names uniqueidentifier and xml as examples. For xml that is reasonable. For uniqueidentifier it is not, and datetimeoffset and timestamp end in the same else because they have no branch of their own either.

A string column is not a harmless stand-in, because a DataTable converts on assignment. A string column takes whatever it is given and keeps its text. So the schema table, whose whole purpose is to be filled and passed as a table-valued parameter, stops checking exactly the columns where checking helps most, and any mistake surfaces later, probably as a conversion error from the server that names no row.

Take a type with a column RowKey of uniqueidentifier. Under the present lines setDataColumn("uniqueidentifier") gives a column whose DataType is string, and assigning "not-a-guid" to RowKey succeeds. With native types requested the same call gives a Guid column. Assigning a Guid works, assigning a well-formed Guid string is converted, and "not-a-guid" is refused at the assignment, in the code that made the mistake.

The second example is quieter. For a datetimeoffset column, assigning a DateTimeOffset of 10:15:30.5 at +02:00 on 1 March 2024 stores its default text today. That text follows the current culture and has no fractional seconds, so the half second is gone and the day and month order depends on the machine. With a DateTimeOffset column the value is kept whole, offset included, and nothing is formatted on the client. A byte array given to a timestamp column fares worst of all: as a string column it keeps only the words "System.Byte[]".

The shortest remedy is to put three more comparisons into the chain for everyone. I don't want that. Code that reads such a column with Field&lt;string&gt; or a string cast works now and would throw against a Guid column, and code that writes an empty string for a missing key would start failing too. The current summary states the string fallback openly, so callers are entitled to rely on it. The richer mapping has to be something a caller asks for.

That leaves the form of the request. I considered letting callers change DataType on the returned table themselves, which is possible while the table is empty, but then each of them needs to know which columns were downgraded, and the result carries no trace of the SQL type name. The name is only at hand while the columns are being built, so the choice belongs there. A single bool, useNativeTypes, is enough: I see no case for choosing column by column, and a map of overrides would be more machinery than three types justify.

I give the public methods overloads instead of an optional parameter. The existing signatures stay as they are and forward with false, so assemblies already compiled against them keep binding, and so does anything that uses the methods as delegates. The three-argument getUserDefinedTableTypeColumns does the work and passes the flag to setDataColumn. The four-argument CreateUserDefinedTableType does the same for its read-back of the new type; without it, a caller who creates a type would have to query the columns a second time to get the typed version.

Inside setDataColumn only the last else changes. With the flag off it still yields string. With the flag on it asks a small private helper, getNativeType, which maps uniqueidentifier to Guid, datetimeoffset to DateTimeOffset, and both timestamp and rowversion to byte[]. These are the types SqlClient returns when it reads such columns, so rows fetched from a table can be copied across without a conversion. The catalog normally reports rowversion as timestamp; I accept both spellings because I can't tell from here which one the database function hands back, and the extra comparison costs nothing.

The helper still answers string for everything else, on purpose. SqlClient reads xml as text, so string already is its native type in this sense. The types hierarchyid, geometry and geography do have CLR classes, but those live in a separate assembly, and I won't take on that dependency for this. A name nobody foresaw, including an alias type, also stays a string. The flag therefore never makes a table type fail that can be read today, and the documentation has to say that these types remain strings.

Because the new mapping sits behind the final else, it can't disturb a type that already has a branch. The nvarchar and nchar comparisons just above it are reached first, flag or no flag. The lowering of the name happens before the chain, so "UniqueIdentifier" and "uniqueidentifier" behave alike, and the helper can compare lower-case names without lowering them again.

One corner deserves a sentence in the documentation. A caller can name any column as the identity column, even one the catalog does not mark. ADO.NET coerces a column to int when auto-increment is switched on and its type can't count. That already happens to a uniqueidentifier column named this way, since string can't count either, and it will happen to a Guid column just the same. I leave it alone, because numbering was asked for, but a reader who requests native types and finds an int should learn why.

Rowversion needs a caution too. The server generates those values, so it probably refuses explicit ones inside a table-valued parameter whatever CLR type the client uses. The byte[] mapping makes the schema truthful and lets the table hold values that were read; it does not make the column writable. I don't want the wording to promise more than that.

A test needs a database with a table type that has uniqueidentifier, datetimeoffset, rowversion, xml and int columns. Through the two-argument call the first four should be string, which pins the compatibility promise. Through the new overload with true they should be Guid, DateTimeOffset, byte[] and string, with int the same in both. Passing false explicitly should match the two-argument call. It is also worth asserting that a malformed identifier is refused on the Guid column, that a DateTimeOffset with a fraction of a second comes back equal, and that CreateUserDefinedTableType with true returns the same column types as reading the type directly.

@@ -3,6 +3,9 @@
  * dbo.ufc_get_user_defined_table_type_column_list function. getUserDefinedTableTypeColumns turns
  * the type's column list into an empty DataTable with matching column names, CLR types,
  * nullability and identity settings, ready to fill and pass as a table-valued parameter.
+ * Types without a mapping of their own come out as string columns; a caller can ask for native
+ * types instead, which gives uniqueidentifier, datetimeoffset and rowversion columns the CLR type
+ * that SqlClient returns for them.
  * CreateUserDefinedTableType first calls a stored procedure through SQLCMD and then reads back the
  * schema of the type named from the prefix, table and suffix.
  * getRecordColumnbyUserDefinedTableType selects a table's rows restricted to that type's columns.
@@ -20,10 +23,26 @@
     {
 
         /// <summary>
-        /// Type names are compared in lower case; any name not listed, such as uniqueidentifier or
-        /// xml, becomes a string column.
+        /// CLR type for the type names setDataColumn does not list; the name must already be in
+        /// lower case. The result is the type SqlClient returns when it reads such a column.
         /// </summary>
-        private static DataColumn setDataColumn(string typeName)
+        private static Type getNativeType(string type)
+        {
+            if (type.Equals("uniqueidentifier")) { return typeof(Guid); }
+            else if (type.Equals("datetimeoffset")) { return typeof(DateTimeOffset); }
+            // The catalog normally reports a rowversion column under its older name, timestamp.
+            else if (type.Equals("timestamp") || type.Equals("rowversion")) { return typeof(byte[]); }
+            // xml is read as text anyway. hierarchyid, geometry and geography have CLR types only
+            // in a separate assembly, so they stay strings, as does any unknown name.
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Type names are compared in lower case. Any name not listed, such as uniqueidentifier or
+        /// xml, becomes a string column, unless useNativeTypes is true and getNativeType knows a
+        /// closer CLR type for it.
+        /// </summary>
+        private static DataColumn setDataColumn(string typeName, bool useNativeTypes)
         {
             string type = typeName.ToLower();
             DataColumn dc = new DataColumn();
@@ -53,7 +72,7 @@
             else if (type.Equals("char")) { dc.DataType = typeof(string); }
             else if (type.Equals("nvarchar")) { dc.DataType = typeof(string); }
             else if (type.Equals("nchar")) { dc.DataType = typeof(string); }
-            else { dc.DataType = typeof(string); }
+            else { dc.DataType = (useNativeTypes ? getNativeType(type) : typeof(string)); }
             return dc;
         }
 
@@ -80,6 +99,21 @@
         /// </summary>
         public static DataTable getUserDefinedTableTypeColumns(string userDefinedTableTypeName, string setIdentityColumnName)
         {
+            // String columns for uniqueidentifier and the like are what callers of this form expect.
+            return getUserDefinedTableTypeColumns(userDefinedTableTypeName, setIdentityColumnName, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of column types. When useNativeTypes is true,
+        /// uniqueidentifier columns are Guid, datetimeoffset columns are DateTimeOffset and
+        /// rowversion columns are byte[]; when it is false all of these are string columns.
+        /// xml, hierarchyid, geometry and geography are string columns either way.
+        /// A column that is made an identity column becomes an int column if its type cannot be
+        /// numbered, so a uniqueidentifier column named in setIdentityColumnName is not a Guid.
+        /// </summary>
+        public static DataTable getUserDefinedTableTypeColumns(string userDefinedTableTypeName, string setIdentityColumnName,
+            bool useNativeTypes)
+        {
             DataTable dt = SQLDT.dataTable("select * from dbo.ufc_get_user_defined_table_type_column_list('" + (userDefinedTableTypeName == null ? null : userDefinedTableTypeName.Replace("'", "''")) + "')",
                 SQLConnection.getServerConnection(500));
             DataTable dtOut = new DataTable();
@@ -92,7 +126,7 @@
                 bool columnIsIdentity = Convert.ToBoolean(Dr["is_identity"].ToString());
                 int system_type_id = Convert.ToInt32(Dr["system_type_id"].ToString());
                 int columnlength = Convert.ToInt32(Dr["length"].ToString());
-                DataColumn dc = setDataColumn(columnType);
+                DataColumn dc = setDataColumn(columnType, useNativeTypes);
                 dc.ColumnName = columnName;
                 // The name match ignores case and makes a column an identity column even when the
                 // catalog does not mark it as one.
@@ -113,6 +147,17 @@
 
         public static DataTable CreateUserDefinedTableType(string tableName, string UDTT_Name_Prefix, string UDTT_Name_Suffix)
         {
+            return CreateUserDefinedTableType(tableName, UDTT_Name_Prefix, UDTT_Name_Suffix, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of column types for the returned table. useNativeTypes has
+        /// the meaning it has in getUserDefinedTableTypeColumns; it affects only the DataTable, not
+        /// the type that is created on the server.
+        /// </summary>
+        public static DataTable CreateUserDefinedTableType(string tableName, string UDTT_Name_Prefix, string UDTT_Name_Suffix,
+            bool useNativeTypes)
+        {
             UDTT_Name_Prefix = (UDTT_Name_Prefix == null ? "" : UDTT_Name_Prefix);
             UDTT_Name_Suffix = (UDTT_Name_Suffix == null ? "" : UDTT_Name_Suffix);
 
@@ -124,7 +169,7 @@
             // With table "orders", no prefix and suffix "_v2" the type read back is
             // udtt_orders_v2, so this must match the name the procedure creates.
             string UDTT_Name = "udtt_" + UDTT_Name_Prefix + tableName + UDTT_Name_Suffix;
-            DataTable dt = getUserDefinedTableTypeColumns(UDTT_Name, "");
+            DataTable dt = getUserDefinedTableTypeColumns(UDTT_Name, "", useNativeTypes);
             return dt;
         }
 
